The order notification toast shows the order number as plain text, so someone told about an order has to go and find it by hand. Let callers pass an optional OrderUrl parameter. When it has a value, the order number, hash included, should be a link to that address. Toasts without it must look exactly as they do now.

The toast takes an OrderNumber and writes it into a span with the class order-number, preceded by a hash. Nothing in that markup can be followed, and among the parameters next to OrderNumber there is none that carries an address. A caller that knows where the order lives therefore has no way to hand that over, and the reader of the toast is left to search for the number. The need is for one more optional input and a different element around the same text.

I add a nullable OrderUrl parameter and choose the element name from it: an anchor when it has a value, the existing span otherwise. A click callback would also work, but it would make every caller write navigation code, and a clickable span is not a real link: it offers no open-in-new-tab and no keyboard focus by default. Building the address inside the component from OrderNumber is worse, because the toast would then have to know the application's routes. Keeping the order-number class on both elements means whatever styling that class carries applies to the link too.

With OrderNumber "123" and no OrderUrl, the present lines give a span of class order-number containing #123, and the new lines give the same. With OrderNumber "123" and OrderUrl "orders/123", the new lines give an anchor with the same class, an href of orders/123 and the text #123. An empty OrderUrl counts as absent, since an anchor with an empty href would merely point back at the current page. An OrderUrl without an OrderNumber should probably produce nothing, as the link exists only inside the order row.

The sequence numbers need care. They are literals that follow source order, and the current ones run without a gap from the order number into the receipt date row, so the href frame has no free number. Reusing one or putting a high number in the middle would blur what the renderer's diff relies on. I therefore give href number 11 and move each later frame up by one, which ends the date content at 19. This alters no markup. If OrderUrl appears or disappears between renders, the element at sequence 9 changes name, and Blazor replaces it instead of patching it, which is the right result.

A test should render the component with a number alone and confirm a span and no anchor, then with both values and confirm the anchor's href, class and text. An empty OrderUrl should match the first case. One more render with a DateOfReceipt set, with and without the link, should pin that the date row still comes out in the yyyy-MM-dd HH:mm pattern after the renumbering.

@@ -24,6 +24,12 @@
         "        .order-notification-toast .date {\r\n            font-weight: 500;\r\n        }\r\n</style>\r\n\r\n";
 
     [Parameter] public string? OrderNumber { get; set; }
+
+    /// <summary>
+    /// Optional address of the order. When it has a value, the order number is rendered as a link
+    /// to it; otherwise the number is plain text.
+    /// </summary>
+    [Parameter] public string? OrderUrl { get; set; }
     
     [Parameter] public DateTime? DateOfReceipt { get; set; }
 
@@ -49,24 +55,30 @@
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "order-info");
             builder.AddMarkupContent(8, "<span class=\"label\">Rendelés:</span>\r\n            ");
-            builder.OpenElement(9, "span");
+            // An empty address counts as none, since an empty href would point at the current page.
+            var hasLink = !string.IsNullOrEmpty(OrderUrl);
+            builder.OpenElement(9, hasLink ? "a" : "span");
             builder.AddAttribute(10, "class", "order-number");
+            if (hasLink)
+            {
+                builder.AddAttribute(11, "href", OrderUrl);
+            }
             // The hash is a separate frame, so an OrderNumber of "123" shows as "#123".
-            builder.AddContent(11, "#");
-            builder.AddContent(12, OrderNumber);
+            builder.AddContent(12, "#");
+            builder.AddContent(13, OrderNumber);
             builder.CloseElement();
             builder.CloseElement();
         }
 
         if (DateOfReceipt.HasValue)
         {
-            builder.OpenElement(13, "div");
-            builder.AddAttribute(14, "class", "order-info");
-            builder.AddMarkupContent(15, "<span class=\"label\">Átvétel:</span>\r\n            ");
-            builder.OpenElement(16, "span");
-            builder.AddAttribute(17, "class", "date");
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", "order-info");
+            builder.AddMarkupContent(16, "<span class=\"label\">Átvétel:</span>\r\n            ");
+            builder.OpenElement(17, "span");
+            builder.AddAttribute(18, "class", "date");
             // The pattern uses a 24-hour clock and drops seconds.
-            builder.AddContent(18, DateOfReceipt.Value.ToString("yyyy-MM-dd HH:mm"));
+            builder.AddContent(19, DateOfReceipt.Value.ToString("yyyy-MM-dd HH:mm"));
             builder.CloseElement();
             builder.CloseElement();
         }
